Retry scheduling on inbound messages has no upper bound. Attempts counts every claim and keeps growing across retries, but ScheduleRetry always sends the message back to Pending. Each worker therefore has to compare the count against its own limit and choose between retrying and failing. If it forgets, a message that can never succeed loops forever.

The entity should be able to take a caller-supplied maximum number of attempts when a retry is requested. Once that maximum is used up, the message should end up Failed with the error instead of being rescheduled, and the caller should learn which outcome happened.

Today ScheduleRetry accepts a message only in Processing. It puts the message back to Pending, sets NextAttemptAt and records LastError. Claim adds one to Attempts on every claim, and ScheduleRetry leaves Attempts alone, so the count grows across retries. Nothing in the entity ever compares Attempts with a limit. The only way out of the retry loop is for the caller to notice the count and call MarkFailed or MarkIgnored itself. That check is part of the message's lifecycle, and the entity is where the other lifecycle rules already live.

I want to add a second ScheduleRetry that also takes an int maxAttempts and returns a bool. It keeps the same state rule: anything other than Processing throws the usual BusinessException with "ErrorCode:Integration:101". If Attempts has already reached maxAttempts, it calls MarkFailed(error) and returns false. The message is then Failed with LastError set, which is the same end state a direct MarkFailed gives. Otherwise it delegates to the existing two-argument ScheduleRetry and returns true. Reusing both methods keeps one definition of what a retry and a failure write, so the two paths cannot drift apart.

I prefer an overload to an optional parameter on the existing method. The current two-argument calls, such as ScheduleRetry(Now.AddMinutes(1), "busy") in the tests, resolve to the unchanged void method and behave exactly as before. Their compiled signature also stays the same. I also considered putting the limit check in Claim and refusing the claim there. But Claim is where a worker takes ownership, and refusing at that point would leave the message Pending and unclaimable with no recorded error. The decision belongs at the end of an attempt, where the error text is at hand.

The comparison is Attempts >= maxAttempts, checked after the claim has already counted. Take maxAttempts 3. The first and second claims give Attempts 1 and 2, both below 3, so they return true and go to Pending. After the third claim Attempts is 3, so the call returns false and the message is Failed. That is exactly three claims. Under the present code the same third call can only be the two-argument one, which leaves Status Pending with Attempts 3 and a new NextAttemptAt, and a fourth claim would follow.

A maxAttempts below 1 makes no sense. Zero would fail a message that has just been claimed once, and a negative value hides a caller bug. So I throw ArgumentOutOfRangeException for it, from System, which the file already imports. That throw comes before the status check, because it is a programming error and not a state error.

On the failing path NextAttemptAt is not touched. It keeps whatever an earlier retry set, just as MarkFailed leaves it today. LockedAt and LockedBy also stay as they were. From Failed, Reprocess already resets Attempts to 0 and clears NextAttemptAt. A reprocessed message therefore gets the whole limit again, and its next Claim starts the count at 1. I will note that in the Reprocess comment, because that reset now has a concrete consequence.

Some comments become incomplete with this change. The header describes how attempts end and should say that ScheduleRetry can take a limit that sends the message to Failed. The comment in MarkFailed says Failed is reached from Processing, while FailRemote reaches it from AwaitingRemote. It should now also mention the attempt-limit route. The new method gets a summary that states its return value and what it leaves untouched.

Tests should pin down several things. With maxAttempts 2, one claim and retry gives true and Pending. A second claim and retry gives false, Failed, the given LastError, and an unchanged NextAttemptAt. A call from Pending still throws the BusinessException. maxAttempts 0 throws ArgumentOutOfRangeException. After Reprocess, the limit applies afresh. The existing two-argument retry test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Inbound message row and the state machine that governs its processing. Create requires a
  * non-blank Partner, MessageControlId, OrderingKey and Payload. Claim moves the message into
  * Processing, and each attempt ends with MarkProcessed, MarkFailed, MarkIgnored,
- * MarkAwaitingRemote or ScheduleRetry. CompleteRemote or FailRemote resolve AwaitingRemote, and
+ * MarkAwaitingRemote or ScheduleRetry; ScheduleRetry can take a limit on attempts, past which the
+ * message goes to Failed rather than back to Pending. CompleteRemote or FailRemote resolve
+ * AwaitingRemote, and
  * Reprocess and Ignore act on failed or awaiting messages. Every transition from a disallowed
  * state throws the same BusinessException, and no method leads out of Processed or Ignored.
  */
@@ -116,8 +118,8 @@
             throw new BusinessException("ErrorCode:Integration:101");
         }
 
-        // Reached from Processing, whereas FailRemote reaches the same Failed state from
-        // AwaitingRemote.
+        // Reached from Processing, directly or from ScheduleRetry when its attempt limit is used up,
+        // whereas FailRemote reaches the same Failed state from AwaitingRemote.
         Status = IncomingMessageStatus.Failed;
         LastError = error;
     }
@@ -186,6 +188,35 @@
     }
 
     /// <summary>
+    /// Like ScheduleRetry, but stops once the message has been claimed maxAttempts times: it then
+    /// moves to Failed with the error, as MarkFailed does, and NextAttemptAt is left as it was.
+    /// Returns true when a retry was scheduled and false when the message was failed instead.
+    /// </summary>
+    public bool ScheduleRetry(DateTime nextAttemptAt, string error, int maxAttempts)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        }
+
+        if (Status != IncomingMessageStatus.Processing)
+        {
+            throw new BusinessException("ErrorCode:Integration:101");
+        }
+
+        // Attempts already counts the current claim, so with maxAttempts 3 the third claim is the
+        // last one and its retry request fails the message.
+        if (Attempts >= maxAttempts)
+        {
+            MarkFailed(error);
+            return false;
+        }
+
+        ScheduleRetry(nextAttemptAt, error);
+        return true;
+    }
+
+    /// <summary>
     /// Send a failed or awaiting-remote message through the pipeline once more, from the top.
     /// Allowed only from those two states.
     /// </summary>
@@ -198,7 +229,8 @@
 
         // Unlike ScheduleRetry, this resets Attempts to 0 and clears NextAttemptAt, while
         // LastError is kept. Example: a message that failed after 3 attempts becomes Pending with
-        // Attempts 0, and its next Claim sets it to 1.
+        // Attempts 0, and its next Claim sets it to 1. A message failed by an attempt limit in
+        // ScheduleRetry therefore gets the whole limit again.
         Status = IncomingMessageStatus.Pending;
         Attempts = 0;
         NextAttemptAt = null;
